The forgot-password modal gives no feedback when a reset request fails. The form simply stays on screen, so the user cannot tell whether anything was sent. The modal also wipes its state on every parameter update from the parent, not only when it is opened or closed. An unrelated re-render can clear a typed email or throw away the "Request sent!" confirmation. After a reset the button state can still say the old email was valid.

Wanted:
- A visible message when a request fails.
- A reset only when the modal opens or closes.
- A way to enter another address from the confirmation screen without closing the modal.

Today the component shows one of two views, chosen by passwordResetRequestHasBeenSent. The first is the email form inside an EditForm. The second is a title and description confirming the request. HandleForgotPassword sets isLoading, validates the email again, and awaits AuthService.RequestPasswordResetAsync. The boolean it gets back goes straight into passwordResetRequestHasBeenSent. If the service returns false, or throws, the form simply stays. The existing comment says so plainly: "A false result or an exception leaves the form shown with no error text." From the user's side, pressing the button makes the spinner run and stop, and nothing else happens. That is the gap I want to close first.

The second problem is in OnParametersSet. Its comment says it runs whenever the parent supplies parameters, and every such call runs SetDefaults. That method clears email, isLoading and passwordResetRequestHasBeenSent. The parent (the login page opens this component) re-renders for many reasons, and Blazor calls OnParametersSet on each of those renders. So the reset is not tied to the modal being reopened at all. A parent render in the middle of typing, or just after a successful request, silently puts the form back to empty. It can also drop the confirmation the user was supposed to read.

SetDefaults has a further flaw. It clears email but never revalidates it, so emailIsValid and emailErrors keep whatever the last ValidateEmailInput call left. Take a user who typed "user@example.com" and sent a request. On the next parent render, email becomes empty but emailIsValid is still true. The CtaButton is then enabled over an empty field, and no error rows show. HandleForgotPassword would catch it on click, because it revalidates, but the visible state is wrong until then.

For the reset, I track the last seen value of IsForgotPasswordOpen and reset only when the value changes. There is already a private isModalVisible field that nothing reads or writes after its initialiser. Its name fits this job exactly, so I give it that role and document it. I don't add a second field next to it.

On the first parameter set, isModalVisible is false. If the parent passes IsForgotPasswordOpen as false, nothing changes and the starting values stand. Those values were already validated in OnInitialized. If the parent passes true, the change triggers a reset, which is harmless on a fresh instance.

I reset on both opening and closing. Resetting only on open would also work. Resetting on close as well means the closed modal never holds an old email or confirmation. Reopening then shows an empty form, as it does today when the parent toggles the flag.

There is an assumption I still have to check. This only helps if the login page actually binds IsForgotPasswordOpen. The parameter exists for that purpose, so it probably does. If the parent instead mounts and unmounts the component, each opening gets a fresh instance anyway, and the new check changes nothing for it.

SetDefaults now also clears the new request error message and calls ValidateEmailInput(email) after emptying the email. That keeps emailIsValid, emailErrors and the button in step with the field. An empty email then shows the same error rows and disabled button that the first render shows, since OnInitialized does the same validation. ValidateEmailInput calls StateHasChanged on the invalid path. Calling that from OnParametersSet only queues a render that was going to happen anyway.

For the failure message I keep a string, requestErrorMessage, that is empty when there is nothing to report. I considered reusing emailErrors, but that list belongs to the address validation. ValidateEmailInput clears it on every keystroke and again at the start of HandleForgotPassword, so a request failure stored there would be wiped or mixed up with format errors. A separate field keeps the two sources apart.

The request error is rendered under the field, before the button, with the same div and p markup the email error rows use. That way it picks up the existing "error-msg" styling and the scope attribute. It adds role="alert" so screen readers announce it. The elements get new, unused sequence numbers (50–57), as the BuildRenderTree comment asks, and nothing is renumbered.

I distinguish the two failure causes only slightly. A false result gets a neutral "could not be sent, please try again" text. An exception gets a "something went wrong, try again later" text, and the logging stays as it is. I keep both messages free of any hint about whether an account exists, matching the wording of the existing descriptions.

The error has to disappear when it no longer applies. HandleForgotPassword clears it before each attempt. HandleEmailChanged clears it when the address changes, because a failure for the old address says nothing about the new one. SetDefaults clears it on open or close.

On the confirmation view, the only way back to the form today is to close and reopen the modal, and even that relies on the parent toggling the parameter. I add a CtaButton with ButtonType "button", labelled "Use a different email address". Its click runs SetDefaults, which brings back an empty, validated form. It uses the same parameter names the existing CtaButton receives. isDisabled and isLoading are false, since there is nothing pending on that view. I'm assuming CtaButton passes "button" through as the HTML button type, as it probably does with "submit".

Here is one example under the current lines. The user types "user@example.com" and the service returns false. passwordResetRequestHasBeenSent stays false, isLoading goes back to false, and the form shows with no message. Under the new lines the same input leaves requestErrorMessage set to the failure text, and a paragraph with that text appears above the button. If the user then edits the address, the paragraph disappears on the first change.

A second example is a parent re-render with IsForgotPasswordOpen true both before and after, after a successful request. Currently the confirmation vanishes and the form comes back empty with emailIsValid still true. With the change, IsForgotPasswordOpen equals isModalVisible, OnParametersSet returns early, and the confirmation stays.

One edge remains as it is. If the modal is closed while a request is in flight, the reset runs, and the await can still complete afterwards and set the sent flag on the reset state. That ordering is the same as today, and I leave it alone.

Tests should pin down several things:
- A false result and an exception each show their own message.
- Changing the email clears the message.
- Repeated parameter sets with an unchanged IsForgotPasswordOpen keep email and the confirmation.
- Toggling the flag resets everything and leaves the button disabled for the empty email.
- The new confirmation button returns to the form.

@@ -25,6 +25,9 @@
         private const string ButtonText = "Request password reset";
         private const string RequestSentTitle = "Request sent!";
         private const string RequestSentDescription = "If there is an account associated with the requested email address, you will receive an email containing a link to reset your password.";
+        private const string RequestFailedMessage = "Your password reset request could not be sent. Please try again.";
+        private const string RequestErrorMessage = "Something went wrong while sending your request. Please try again later.";
+        private const string DifferentEmailButtonText = "Use a different email address";
         [Inject]
         private ILogger<ForgotPasswordModal> Logger { get; set; }
         [Inject]
@@ -40,7 +43,18 @@
         private bool isLoading = false;
         private bool emailIsValid = false;
         private bool passwordResetRequestHasBeenSent = false;
+
+        /// <summary>
+        /// Last value of IsForgotPasswordOpen seen in OnParametersSet. The form is reset only when
+        /// that value changes, not on every render of the parent.
+        /// </summary>
         private bool isModalVisible = false;
+
+        /// <summary>
+        /// Message shown under the form when the last reset request failed. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        private string requestErrorMessage = string.Empty;
 
         /// <summary>
         /// Sequence numbers must stay constant for a given source position, because the renderer
@@ -66,6 +80,16 @@
                 builder.AddAttribute(10, "b-egnobranze");
                 builder.AddContent(11, RequestSentDescription);
                 builder.CloseElement();
+                builder.AddMarkupContent(58, "\r\n            ");
+
+                // Lets the user go back to an empty form without closing and reopening the modal.
+                builder.OpenComponent<CtaButton>(59);
+                builder.AddComponentParameter(60, "isDisabled", false);
+                builder.AddComponentParameter(61, "isLoading", false);
+                builder.AddComponentParameter(62, "ButtonType", "button");
+                builder.AddComponentParameter(63, "ButtonText", DifferentEmailButtonText);
+                builder.AddComponentParameter(64, "OnButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUseDifferentEmail));
+                builder.CloseComponent();
             }
             else
             {
@@ -119,6 +143,22 @@
                         formBuilder.CloseElement();
                     }
 
+                    // A failed request is reported under the field, so the user knows the form is
+                    // shown again because nothing was sent.
+                    if (!string.IsNullOrEmpty(requestErrorMessage))
+                    {
+                        formBuilder.OpenElement(50, "div");
+                        formBuilder.AddAttribute(51, "class", "form-floating");
+                        formBuilder.AddAttribute(52, "b-egnobranze");
+                        formBuilder.OpenElement(53, "p");
+                        formBuilder.AddAttribute(54, "class", "error-msg");
+                        formBuilder.AddAttribute(55, "role", "alert");
+                        formBuilder.AddAttribute(56, "b-egnobranze");
+                        formBuilder.AddContent(57, requestErrorMessage);
+                        formBuilder.CloseElement();
+                        formBuilder.CloseElement();
+                    }
+
                     formBuilder.OpenComponent<CtaButton>(44);
                     // The button stays disabled until the most recent ValidateEmailInput call
                     // succeeded.
@@ -152,26 +192,52 @@
         }
 
         /// <summary>
-        /// Runs whenever the parent supplies parameters, such as when IsForgotPasswordOpen changes.
-        /// Each such render resets the typed email and the sent state.
+        /// Runs whenever the parent supplies parameters. The form is reset only when
+        /// IsForgotPasswordOpen changes, so opening or closing the modal starts it fresh, while an
+        /// unrelated render of the parent keeps the typed email, a pending request and the sent
+        /// confirmation.
         /// </summary>
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+
+            if (IsForgotPasswordOpen == isModalVisible)
+            {
+                return;
+            }
+
+            isModalVisible = IsForgotPasswordOpen;
             SetDefaults();
         }
 
+        /// <summary>
+        /// Puts the form back to its starting state and validates the empty email again, so the
+        /// button and error rows match the cleared field.
+        /// </summary>
         private void SetDefaults()
         {
             email = string.Empty;
             isLoading = false;
             passwordResetRequestHasBeenSent = false;
+            requestErrorMessage = string.Empty;
+            ValidateEmailInput(email);
         }
 
         private void HandleEmailChanged(string updatedEmail)
         {
             email = updatedEmail;
+            // A new address makes the last failure message out of date.
+            requestErrorMessage = string.Empty;
             ValidateEmailInput(email);
+        }
+
+        /// <summary>
+        /// Leaves the confirmation and shows an empty form again, so another address can be
+        /// entered without closing and reopening the modal.
+        /// </summary>
+        private void HandleUseDifferentEmail()
+        {
+            SetDefaults();
         }
 
         /// <summary>
@@ -200,6 +266,7 @@
         {
             isLoading = true;
             passwordResetRequestHasBeenSent = false;
+            requestErrorMessage = string.Empty;
 
             // Rechecks the current email before sending, since the button state comes from the
             // last change event.
@@ -212,13 +279,19 @@
             try
             {
                 // Only a true result switches the view to the sent message. A false result or an
-                // exception leaves the form shown with no error text.
+                // exception keeps the form shown, with a message saying the request did not go
+                // through, so the user can correct the address or try again.
                 passwordResetRequestHasBeenSent = await AuthService.RequestPasswordResetAsync(email);
+                if (!passwordResetRequestHasBeenSent)
+                {
+                    requestErrorMessage = RequestFailedMessage;
+                }
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "Unable to request password reset");
                 passwordResetRequestHasBeenSent = false;
+                requestErrorMessage = RequestErrorMessage;
             }
 
             isLoading = false;
